The move of a mana icon into its gauge slot is tracked in five separate fields, and only a flag says whether the other four mean anything. Initialize, MoveTo, taking from the buffer, releasing to it and Update each clear that flag by hand, and the stale delay, counter and positions stay behind. Please simplify this so that a move in progress is one thing that either exists or does not, and so that the waiting and moving phases read in order. Timing, positions and what IsMoveAnim reports must stay as they are.

The state of a slot move is spread over _isMoving, _moveDelay, _moveCounter, _moveFrom and _moveTo. They only make sense together, yet nothing ties them to each other. _isMoving decides whether the other four are live, and every place that ends a move clears just that flag. The class behaves correctly today, so this is about readability and about the next change to the animation, not about a wrong result.

The flag is set to false in Initialize, in the early return of MoveTo, in OnTakeInstance, in OnReleaseInstance and at the end of Update. After each of those the delay, counter and end points keep their old values. That is harmless because MoveTo overwrites all four before it raises the flag again, but a reader has to check this to be sure. A sixth piece of move state would need the same care.

Update has the matching problem from the other side. It is a small state machine written as guards: leave if idle, leave if still waiting, otherwise advance and perhaps finish. The sequence "wait for the delay, then slide to the slot" has to be reconstructed from early returns and from fields that survive between frames.

An iterator expresses that sequence directly. I make the delay and the end points its parameters and the counter its local, so they live exactly as long as the move does. The class then holds one field, _move, which is null when the icon is idle. Update takes one step per frame and drops the iterator when MoveNext returns false. IsMoveAnim becomes a null check, and every reset becomes an assignment of null that discards the whole state instead of marking it dead.

The obvious neighbour is StartCoroutine, and I decide against it. Unity stops a coroutine when its GameObject is deactivated and does not resume it, whereas the present state simply waits in its fields until Update runs again. If a parent panel is hidden during a move, a coroutine would leave the icon short of its slot. Unity also refuses to start a coroutine on an inactive object, while MoveTo today only records values and works there. Stepping the iterator from Update keeps both behaviours, so I state that reason in the comment on MoveSteps, since someone may otherwise be tempted to "fix" it. Grouping the five fields in a struct would also work, but the active flag and the guard chain would survive inside it.

The details of the frame steps matter. Today a frame that finds the delay above zero subtracts the frame time and does nothing else, even if the delay drops below zero on that frame, and the overshoot is not carried into the move. The first loop of the iterator does the same: subtract, yield, and test again on the next step. The icon's position is not written during the wait, so anything else that places it in that time is still left alone. In the second loop the final position is written and the iterator ends on the same step, so _move becomes null in the same Update in which _isMoving turns false today.

As an example, take a move from x = 0 to x = 90 with a small positive delay, shorter than one frame, and let each frame last half of MoveTime. Under the present lines the first Update only uses up the delay and x stays 0. The second gives a rate of 0.5 and x = 45, and the third gives a rate of 1, x = 90 and _isMoving false. Under the new lines the first MoveNext subtracts and yields with x still 0, the second places the icon at 45 and yields, and the third places it at 90 and returns false, so _move is cleared and IsMoveAnim reports false after that same frame.

With a delay of 0 the waiting loop is skipped, so the first Update already gives 45, as it does now. If the icon already stands at the requested position, MoveTo stores null, which also cancels an earlier move just as the early return does. A second MoveTo during a move replaces the iterator with one that starts from the current position with a fresh counter. The start position is passed as an argument when MoveTo is called, which matters because an iterator body does not run until its first step. Reading it inside the body would pick up a later position.

The cost is one small allocation per move that actually starts. Moves probably happen only when the gauge changes, so I accept that. The public methods keep their signatures, so UIPartsManager can go on calling OnReleaseInstance, and the PVP interface code that compares GetElementType is not affected. The only new import is System.Collections for IEnumerator.

A test should pin the frame sequence above, both with and without a delay, and check that IsMoveAnim is true right after MoveTo and false after the frame that reaches the slot. It should also cover a move to the current position, a second MoveTo halfway, and a release during a move followed by reuse, where the icon must stay where Initialize puts it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Battle.UI
@@ -19,11 +20,7 @@
 
 		private int _elementType;
 
-		private bool _isMoving;
-		private float _moveDelay;
-		private float _moveCounter;
-		private Vector3 _moveFrom;
-		private Vector3 _moveTo;
+		private IEnumerator _move;		// the move in progress, null when idle
 
 		/// <summary>
 		/// Shows the mana of the element type at the position (world).
@@ -36,7 +33,7 @@
 				_manaSprite.spriteName = _manaSpriteNames[type];
 			}
 			transform.position = pos;
-			_isMoving = false;
+			_move = null;
 			SetActiveEffect(false);
 			gameObject.SetActive(true);
 		}
@@ -59,16 +56,8 @@
 		/// </summary>
 		public void MoveTo(Vector3 localPos, int index, float delay)
 		{
-			if (transform.localPosition == localPos)
-			{
-				_isMoving = false;
-				return;
-			}
-			_moveFrom = transform.localPosition;
-			_moveTo = localPos;
-			_moveDelay = delay;
-			_moveCounter = 0f;
-			_isMoving = true;
+			Vector3 from = transform.localPosition;
+			_move = (from == localPos) ? null : MoveSteps(from, localPos, delay);
 		}
 
 		/// <summary>
@@ -76,7 +65,7 @@
 		/// </summary>
 		public bool IsMoveAnim()
 		{
-			return _isMoving;
+			return _move != null;
 		}
 
 		/// <summary>
@@ -89,7 +78,7 @@
 
 		public void OnTakeInstance()
 		{
-			_isMoving = false;
+			_move = null;
 			_elementType = 0;
 		}
 
@@ -100,28 +89,41 @@
 
 		public void OnReleaseInstance()
 		{
-			_isMoving = false;
+			_move = null;
 			SetActiveEffect(false);
 			gameObject.SetActive(false);
 		}
 
 		private void Update()
 		{
-			if (!_isMoving)
+			if (_move != null && !_move.MoveNext())
 			{
-				return;
+				_move = null;
 			}
-			if (_moveDelay > 0f)
+		}
+
+		/// <summary>
+		/// Waits for the delay, then moves the icon. Update takes one step each frame; it is not
+		/// a Unity coroutine, so that a move survives the icon being hidden for a while.
+		/// </summary>
+		private IEnumerator MoveSteps(Vector3 from, Vector3 to, float delay)
+		{
+			while (delay > 0f)
 			{
-				_moveDelay -= Time.deltaTime;
-				return;
+				delay -= Time.deltaTime;
+				yield return null;
 			}
-			_moveCounter += Time.deltaTime;
-			float rate = Mathf.Clamp01(_moveCounter / MoveTime);
-			transform.localPosition = Vector3.Lerp(_moveFrom, _moveTo, rate);
-			if (rate >= 1f)
+			float counter = 0f;
+			while (true)
 			{
-				_isMoving = false;
+				counter += Time.deltaTime;
+				float rate = Mathf.Clamp01(counter / MoveTime);
+				transform.localPosition = Vector3.Lerp(from, to, rate);
+				if (rate >= 1f)
+				{
+					yield break;
+				}
+				yield return null;
 			}
 		}
 	}
